LoadEffect in the effect pool does three jobs in one body: it finds a returned effect, builds a new one when there is none, and places the result. The local `effect` is tested for null again and again along the way, and the rule for each case is hard to pick out. Smaller repetitions of the same sort sit in the preloading, clearing and prefab lookup code. Please simplify the class so that each step reads on its own and nothing is spelled out twice. Callers must get exactly the effects, nulls and ordering they get today.

LoadEffect starts with `effect` set to null and then uses that one local to carry state through the whole method. The dequeue loop runs while it is null, the branch after the loop asks whether it is null, and inside the else branch it is assigned from Instantiate and tested once more. Each test means something different: nothing found yet, nothing reusable, or a prefab that is not a GameObject. A reader has to work out which meaning applies at each point.

The cause is that two complete operations share one scope. Taking an effect from the queue involves skipping destroyed objects and calling Reset on the AutoDestroy. Making one involves getting the prefab, instantiating it, setting up the AutoDestroy and recording the object in `_effects`. Neither needs anything from the other apart from the path, so the nesting holds no information. It only pushes the longer operation one level deeper.

I want LoadEffect to state the policy and leave the work to two private methods. TakePooled gives a reset effect or null, and MakeEffect gives a new, configured effect or null. LoadEffect then tries the first, falls back to the second, and gives up if both yield null. The placement under root and the SetActive call stay where they are, because they apply equally to both sources.

The order of operations matters here, since effects carry components that react to being enabled or reparented. Today Reset runs on a pooled effect before it gets its parent and before it is activated. A new effect has isDestroy, pool and path set before the same two steps. Keeping Reset inside TakePooled and the three assignments inside MakeEffect preserves both sequences, because LoadEffect reaches the placement lines only after either method has returned.

Take a path whose queue holds a destroyed effect followed by a live one. At present the first Dequeue yields an object that Unity compares equal to null, so the loop goes round again, gets the live one, stops, and Reset is called on it. In TakePooled the first object hits the continue, the second is reset and returned, and the queue ends up empty. The same object comes out in both cases, and the dead one is dropped in both.

If that queue holds only the destroyed effect, the present loop ends with `effect` still null and the else branch builds a new one. TakePooled runs out of entries and returns null, so LoadEffect calls MakeEffect, which builds one the same way. With two live effects in the queue, only the first is taken and the second stays for the next request, before and after.

For a path with no prefab, today's code gets null from GetPrefab and returns null from inside the else branch. After the change MakeEffect returns null for that reason, and the second test in LoadEffect passes it on before the transform is touched. The same route covers an Instantiate result that is not a GameObject. In neither case is anything added to `_effects`, which also matches the present behaviour.

One tempting shortcut is a shared helper that finds or creates the queue for a path, used wherever a queue is needed. I decide against it. PreLoad returns early when `_pool` contains the path, so merely asking for an effect would leave a queue behind, and PreLoad would then skip a path for which nothing has been prepared. TakePooled therefore uses TryGetValue and never adds a key.

I also consider folding `_prefabs` and `_pool` into a single record per path. It looks tidier, but the two collections do not fill at the same moment, and the ContainsKey test in PreLoad depends on the presence of a queue in particular. A merged record would need an extra marker to express that. That moves complexity around instead of removing it, so both dictionaries stay.

In PreLoad the loaded effect goes into a local, is tested, and is handed to ReturnEffect only when it is not null. ReturnEffect opens with its own null test and returns at once, so the outer check repeats it. Passing the result of LoadEffect straight through gives the same outcome: a real effect is pooled, and a missing prefab leaves everything untouched. I put a short comment there, because a null argument otherwise looks like an oversight.

The skill loop uses an index only to read `skills[i]`, and it does so inside the lambda given to Find, so the list is indexed again for every table row compared. A foreach with the skill index as its variable says the same thing directly. Find runs to completion within each iteration, so it does not matter how a compiler scopes the captured variable. Active skills still come before passive ones, because the list itself is built as before.

ClearAll has the same index noise, with `_effects[i]` written once to test and once to destroy. A foreach is safe there, since Destroy defers the actual destruction until after the current update and the loop body never alters the list. The null test has to stay: an effect can already be gone by then, for instance when its parent was destroyed. The collections are still cleared only after the loop.

GetPrefab fetches the ResourceManager singleton separately for each of its two load attempts. Holding it in a local makes the fallback easier to see: LoadEffect first, then Load if that gives nothing. The order and the condition do not change, and a prefab is still stored in `_prefabs` only when one is found. A path that fails today is therefore looked up afresh next time, and that remains so.

No public signature moves. CharEvents calls LoadEffect with a null root, AutoDestroy hands its object back through ReturnEffect, and both work as they do now. A test should pin down the queue with a destroyed entry ahead of a live one, checking that the live object is returned, reset and active. It should also check that an unknown path gives null, and that a request for an unpooled path does not stop a later preload of it. That last case would catch someone introducing the find-or-create shortcut later.

@@ -24,41 +24,61 @@
     /// </summary>
     public GameObject LoadEffect(string path, Transform root = null)
     {
-        GameObject effect = null;
-        Queue<GameObject> queue = null;
-        if (_pool.TryGetValue(path, out queue))
-        {
-            // Pooled effects that were destroyed with their parent are skipped.
-            while (effect == null && queue.Count > 0)
-                effect = queue.Dequeue();
-        }
-
-        if (effect != null)
-        {
-            effect.GetComponent<AutoDestroy>().Reset();
-        }
-        else
-        {
-            Object prefab = GetPrefab(path);
-            if (prefab == null)
-                return null;
-
-            effect = Instantiate(prefab) as GameObject;
-            if (effect == null)
-                return null;
-
-            AutoDestroy autoDestroy = effect.GetComponent<AutoDestroy>();
-            if (autoDestroy == null)
-                autoDestroy = effect.AddComponent<AutoDestroy>();
-            autoDestroy.isDestroy = false;
-            autoDestroy.pool = this;
-            autoDestroy.path = path;
-
-            _effects.Add(effect);
-        }
+        GameObject effect = TakePooled(path);
+        if (effect == null)
+            effect = MakeEffect(path);
+        if (effect == null)
+            return null;
 
         effect.transform.parent = root;
         effect.SetActive(true);
+        return effect;
+    }
+
+    /// <summary>
+    /// Takes a returned effect out of the pool, reset for reuse, or gives null when there is none.
+    /// </summary>
+    GameObject TakePooled(string path)
+    {
+        Queue<GameObject> queue = null;
+        if (_pool.TryGetValue(path, out queue) == false)
+            return null;
+
+        while (queue.Count > 0)
+        {
+            // Pooled effects that were destroyed with their parent are skipped.
+            GameObject effect = queue.Dequeue();
+            if (effect == null)
+                continue;
+
+            effect.GetComponent<AutoDestroy>().Reset();
+            return effect;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Makes a new effect set up to come back to this pool, or gives null when the prefab is
+    /// missing.
+    /// </summary>
+    GameObject MakeEffect(string path)
+    {
+        Object prefab = GetPrefab(path);
+        if (prefab == null)
+            return null;
+
+        GameObject effect = Instantiate(prefab) as GameObject;
+        if (effect == null)
+            return null;
+
+        AutoDestroy autoDestroy = effect.GetComponent<AutoDestroy>();
+        if (autoDestroy == null)
+            autoDestroy = effect.AddComponent<AutoDestroy>();
+        autoDestroy.isDestroy = false;
+        autoDestroy.pool = this;
+        autoDestroy.path = path;
+
+        _effects.Add(effect);
         return effect;
     }
 
@@ -98,9 +118,9 @@
         List<int> skills = new List<int>(objectData.playerData.ActiveSkillList.Keys);
         skills.AddRange(objectData.playerData.PassiveSkillList.Keys);
 
-        for (int i = 0; i < skills.Count; ++i)
+        foreach (int index in skills)
         {
-            XML_Skill skill = skillTable.skill.Find(s => s.index == skills[i]);
+            XML_Skill skill = skillTable.skill.Find(s => s.index == index);
             if (skill == null)
                 continue;
 
@@ -118,9 +138,8 @@
         if (_pool.ContainsKey(path))
             return;
 
-        GameObject effect = LoadEffect(path);
-        if (effect != null)
-            ReturnEffect(path, effect);
+        // A missing prefab gives null, which ReturnEffect ignores.
+        ReturnEffect(path, LoadEffect(path));
     }
 
     /// <summary>
@@ -128,10 +147,10 @@
     /// </summary>
     public void ClearAll()
     {
-        for (int i = 0; i < _effects.Count; ++i)
+        foreach (GameObject effect in _effects)
         {
-            if (_effects[i] != null)
-                Destroy(_effects[i]);
+            if (effect != null)
+                Destroy(effect);
         }
         _effects.Clear();
         _pool.Clear();
@@ -144,9 +163,10 @@
         if (_prefabs.TryGetValue(path, out prefab))
             return prefab;
 
-        prefab = MonoSingleton<ResourceManager>.instance.LoadEffect(path);
+        ResourceManager resources = MonoSingleton<ResourceManager>.instance;
+        prefab = resources.LoadEffect(path);
         if (prefab == null)
-            prefab = MonoSingleton<ResourceManager>.instance.Load(path);
+            prefab = resources.Load(path);
 
         if (prefab != null)
             _prefabs.Add(path, prefab);
